When the appliance's get_properties reply has no kwargs entry, or kwargs is not a dictionary, the run only logs it and then crashes with a bare NullReferenceException or InvalidCastException. These failures should be reported like a null reply: as a ViperException naming the DUT.

Today the null-reply case is handled well: a ViperException with ErrorCodes.DataWriteFailed and a "Dut {0}: ..." message. The next step handles a malformed reply poorly. If TryGetValue("kwargs", ...) fails, the code prints " kwargs does not exist. Error! " and carries on. kwargs is then null, so the cast to Dictionary<string, object> yields null and the foreach over properties.Keys throws a NullReferenceException. If kwargs exists but holds some other type, the hard cast throws InvalidCastException instead. Neither exception names the DUT or says what was wrong, unlike the null-reply path just above.

I want both cases to fail the same way the null reply does. On a missing kwargs I keep the existing console line and then throw. For the type problem I switch the hard cast to an `as` cast and throw when the result is null. One check then covers a kwargs value that is present but null, or of the wrong type. I keep DataWriteFailed because it is the code this step already uses for a bad appliance reply, and I don't want to guess at other ErrorCodes members. Dropping the else around " kwargs exist. " keeps the same console output, because the missing branch now throws.

The order of console output stays the same. ScriptProductProperties still holds the raw reply when the exception is raised, as it does for the null case. The inline comment that described the NullReferenceException becomes false, so I rewrite it. I also extend the header comment to mention the new abort. A test should feed a reply without kwargs and one whose kwargs is a string, and expect a ViperException whose message contains the DutId. A well-formed reply must still fill the four key buffers.

For example, with DutId 4 and a reply holding only "args": today the log shows " kwargs does not exist. Error! " and then a NullReferenceException. Afterwards it shows the same line and then a ViperException "Dut 4: Product Properties reply has no kwargs ". With kwargs set to "abc", today it fails with an InvalidCastException. Afterwards it fails with "Dut 4: Product Properties kwargs is not a dictionary ".

@@ -2,7 +2,8 @@
  * Fills the shared ObsariaA70Data with four keys fetched from the secure appliance. Run first
  * resets that shared data. When the condition below holds, it calls the "get_properties" script
  * through InvokeProvideChipData and keeps the raw reply as ScriptProductProperties. It then walks
- * the kwargs dictionary of the parsed reply. Signing, RootCAKeyA, RootCAKeyB and AdminKey are each
+ * the kwargs dictionary of the parsed reply; a reply without one aborts with a ViperException.
+ * Signing, RootCAKeyA, RootCAKeyB and AdminKey are each
  * decoded from hex into 64 bytes of their matching buffer, and a null value zeroes that buffer.
  * Any other key is printed and ignored.
  */
@@ -81,17 +82,19 @@
 					throw new ViperException(ErrorCodes.DataWriteFailed, string.Format("Dut {0}: Failed reading Product Properties ", this._parms.DutId));
 				}
 				object kwargs;
-				// A missing kwargs entry is only logged; kwargs then stays null, and the cast and
-				// enumeration below throw a NullReferenceException.
+				// A missing kwargs entry, or one that is not a dictionary, aborts with a
+				// ViperException naming the DUT, the same way a null reply does.
 				if (!sentriXScriptRpcFormatter.FormatScriptResponse(this._i2CA7Data.ScriptProductProperties).TryGetValue("kwargs", out kwargs))
 				{
 					Console.WriteLine(" kwargs does not exist. Error! ");
-				}
-				else
-				{
-					Console.WriteLine(" kwargs exist. ");
-				}
-				Dictionary<string, object> properties = (Dictionary<string, object>)kwargs;
+					throw new ViperException(ErrorCodes.DataWriteFailed, string.Format("Dut {0}: Product Properties reply has no kwargs ", this._parms.DutId));
+				}
+				Console.WriteLine(" kwargs exist. ");
+				Dictionary<string, object> properties = kwargs as Dictionary<string, object>;
+				if (properties == null)
+				{
+					throw new ViperException(ErrorCodes.DataWriteFailed, string.Format("Dut {0}: Product Properties kwargs is not a dictionary ", this._parms.DutId));
+				}
 				// Keys match only by exact, case-sensitive text. A key absent from the reply
 				// leaves its buffer at the value Reset gave it.
 				foreach (string key in properties.Keys)
